Choice sets are built when they are queued, but the player only sees them once they reach the front of the queue. A set waiting behind another keeps whatever it rolled at that moment. When two reward screens are queued, the second can still offer "Починка" after everything has been repaired, or an upgrade that was just taken. Two queued level-up screens can both force the magic card. A queued screen should reflect the run's state at the moment it is actually shown, not when it was queued. Notices and the starting-weapon screen need no change.

Today `ChoiceQueue.Pick` takes the head set, removes it with `Pending.RemoveAt(0)` and runs the chosen option's `OnPick`. Whatever set sits next in `Pending` becomes `Current` exactly as it was built. The factory methods do all their deciding at build time. `RewardChoice` adds `RepairOption()` only if `Equipment.NeedsRepair(p)` holds then, and it draws upgrades from `Equipment.Upgradeable(p)` as it stands then. `BuffChoice` computes `force = Meta.PathMagicDone && !Meta.MagicCardDone` once and passes it to `Buffs.RollChoices(3, force)`. The comment there even says the flag stays fixed even if Meta changes before the pick. Nothing brings a waiting set up to date.

The stale cases follow directly. Suppose two reward sets are queued while equipment is damaged. Both contain the repair option. Picking "Починка" in the first repairs everything, but the second still offers it, and its details line would read "(повреждено предметов: 0)". The upgrades behave the same way: an item offered in both sets can be picked twice, although the first pick may already have taken it out of `Upgradeable`. For buffs, suppose two level-ups are queued while `PathMagicDone` is true and `MagicCardDone` is false. Both sets get `force` true. The first pick sets `MagicCardDone`, yet the second set was already rolled with the magic card forced.

The root cause is that a set is frozen at enqueue time. Only a set at the head is ever displayed, because the UI draws `ChoiceQueue.Current`. So the natural fix is to rebuild a set at the moment it becomes the head. I give `ChoiceSet` an optional `Func<ChoiceSet> Refresh`. `BuffChoice` and `RewardChoice` fill it with a delegate that calls themselves again with the same `title` (and `forceVigor` for rewards). `NoticeChoice` and `StartWeaponChoice` leave it null, since nothing in them goes stale. After `OnPick` has run, `Pick` replaces `Pending[0]` with the rebuilt set. The rebuild has to come after the action, so that it sees the repair, upgrade or `MagicCardDone` that the action just applied.

I considered checking each option's validity at pick time instead, with a per-option predicate that refuses stale picks. That still shows the player dead options. It also raises the question of what to do when every option in a set is dead, which would leave the queue stuck. It would also not fix the forced-magic problem at all, because that flag shapes the whole roll. Rebuilding the whole set through the same factory reuses the existing rules unchanged. That covers repair first, the vigor draw, the three-option cap, the shuffle and the forced-magic decision. The re-roll is invisible to the player because the waiting set was never displayed. The UI probably shows at most a count of pending sets. Since the rebuilt set is a new object, the UI's cached `_shownSet` will see it as a new set, just as it does after any pick.

There are a few edge cases. A rebuilt `BuffChoice` can come back with no options, for example if every buff is maxed. `Enqueue` refuses such sets, so the head-refresh step drops it too and moves on to rebuild the next head. That is why it is a loop rather than a single replacement. A rebuilt `RewardChoice` is never empty, because vigor is always either forced in or in the draw. If `Refresh` itself throws, I keep the old set and log a warning, as `Pick` already does for `OnPick`. A stale set is still better than losing the reward. The refresh also runs when `OnPick` throws, because it sits after the try/catch. An out-of-range index still returns early and changes nothing.

If an `OnPick` enqueues a set onto an empty queue, that set becomes the head immediately and is rebuilt right away. That costs one extra roll and nothing else. `Enqueue`, `Clear`, `HasRepairOffer` and `HasVigorOffer` keep their behaviour. One effect is worth noting: after a rebuild, a non-forced reward set may lose or gain its vigor option. A forced-vigor set keeps it, because `forceVigor` is captured and passed again. So `HasVigorOffer` still answers truthfully for the queue as it currently is.

Now the examples. Take two queued reward sets built while damaged. With the present lines, the second shows repair after the first repaired everything. With the new lines, `NeedsRepair` is false when the second is rebuilt, so it holds up to three of the current upgrades and vigor. Take two queued level-ups with `PathMagicDone` true and `MagicCardDone` false. Today both roll with `force` true. After the change, the second is rebuilt once `MagicCardDone` is true, so it rolls with `force` false. Picking in it no longer touches `MagicCardDone`.

Saved runs are unaffected. Restoring a run rebuilds sets from their tags by calling the same factories, so the new `Refresh` field is set there automatically. No stored format changes. Existing uses of `NoticeChoice` and `Current` in tests are unchanged because notices have no `Refresh`.

The comments need updating. The `BuffChoice` comment about the flag staying fixed is still true for a given set object, but it should say that waiting sets get a fresh value. The `RewardChoice` summary should mention that the set rebuilds itself with the same title and `forceVigor`.

A test should queue a set whose `Refresh` returns a distinguishable set and pick the head. It should then assert that `Current` is the refreshed object. A second test should make `Refresh` return an empty set and assert that it is dropped and the following set becomes `Current`. A third should check that a set with a null `Refresh` is left untouched.

@@ -34,6 +34,13 @@
         public string Title;
         public string Message;         // доп. текст выше кнопок
         public List<ChoiceOption> Options = new List<ChoiceOption>();
+        /// <summary>
+        /// Rebuilds the set from the current state. ChoiceQueue.Pick calls it when the set becomes
+        /// the head of the queue, so a set that waited does not offer a repair that is no longer
+        /// needed, an upgrade already taken or a magic card already chosen. Null for sets that do
+        /// not go stale, such as notices.
+        /// </summary>
+        public Func<ChoiceSet> Refresh;
     }
 
     /// <summary>
@@ -116,6 +123,41 @@
                 // Only the exception message is logged; the stack trace is lost.
                 Debug.LogWarning("ValheimRogue: ошибка при выборе: " + ex.Message);
             }
+            // Runs after OnPick so that the next set sees the state the pick left behind.
+            RefreshHead();
+        }
+
+        /// <summary>
+        /// Rebuilds the head set through its Refresh. A rebuilt set without options is dropped,
+        /// as Enqueue would drop it, and the next head is rebuilt in turn. If rebuilding throws,
+        /// the old set stays.
+        /// </summary>
+        private static void RefreshHead()
+        {
+            while (Pending.Count > 0)
+            {
+                ChoiceSet head = Pending[0];
+                if (head.Refresh == null)
+                {
+                    return;
+                }
+                ChoiceSet fresh;
+                try
+                {
+                    fresh = head.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("ValheimRogue: ошибка при обновлении выбора: " + ex.Message);
+                    return;
+                }
+                if (fresh != null && fresh.Options.Count > 0)
+                {
+                    Pending[0] = fresh;
+                    return;
+                }
+                Pending.RemoveAt(0);
+            }
         }
     }
 
@@ -134,8 +176,11 @@
         public static ChoiceSet BuffChoice(string title)
         {
             ChoiceSet set = new ChoiceSet { Title = title };
+            // A set queued behind others is built again when it reaches the head, so its cards
+            // reflect buffs and Meta as they are at that point.
+            set.Refresh = delegate { return BuffChoice(title); };
             // Decided once when the set is built; the flag stays fixed for this set's options even
-            // if Meta changes before the pick.
+            // if Meta changes before the pick. A waiting set gets a new value through Refresh.
             bool force = Meta.PathMagicDone && !Meta.MagicCardDone;
             List<BuffDef> selection = Buffs.RollChoices(3, force);
             foreach (BuffDef d in selection)
@@ -181,7 +226,9 @@
         /// Repair goes in first when needed. Vigor is either placed directly (forceVigor) or put in
         /// the draw with the upgrades, then random picks fill up to three options. For example,
         /// repair needed, forceVigor set and 4 upgrades gives repair, vigor and one upgrade; no
-        /// repair, no force and no upgrades gives vigor alone.
+        /// repair, no force and no upgrades gives vigor alone. A set that waits in the queue is
+        /// rebuilt with the same title and forceVigor when it reaches the head, so repair and
+        /// upgrades match the equipment at that time.
         /// </summary>
         public static ChoiceSet RewardChoice(string title, bool forceVigor)
         {
@@ -193,6 +240,7 @@
             }
 
             ChoiceSet set = new ChoiceSet { Title = title };
+            set.Refresh = delegate { return RewardChoice(title, forceVigor); };
             if (Equipment.NeedsRepair(p))
             {
                 set.Options.Add(RepairOption());
